Building the stats screen, the HUD bars and the inventory's refresh button all happens in one long method body. It is hard to see which elements belong to which screen, or that only the refresh button needs the equip panel to exist first. Please reorganise this so each part can be read and changed on its own and the ordering requirement is obvious. Every element must keep its name, tag, position, components and creation order, and callers should notice nothing.

Today `buildGui` does three jobs in one run of statements. It puts two bars on the HUD under `GAME`, fills the stats screen under `STATS`, and finally adds `BtnRefreshInventory` to the inventory screen. Only that last job calls `Build.get<GuiInventoryEquip>(gui)`, yet the comment about ordering sits at the very bottom of the body. Someone deciding when to call the method, or moving a statement inside it, has to read the note at the top of the file or go to the end of the body to learn that the order matters. The inventory tag is also a bare `"GuiInventory"` literal, while the other two tags have names.

I want `buildGui` to read as a short list of steps, with one private method per step: HUD bars, stats texts, stats buttons, inventory refresh. The ordering comment then belongs next to the call it constrains. I split the stats screen into texts and buttons because the body already falls that way: the text elements run up to `TxtAgility`, and `SimplePushButton skill` opens the group of buttons. The button's own label, `TxtSkillBlade`, stays with the button it is assigned to.

The tags have to move from local constants to private class constants, since several methods now need them. Passing them as parameters would add noise, and repeating the literals would invite a typo that puts an element on the wrong screen. I also name the inventory tag there. The values must not drift: `BtnStats` shows elements by the tag `"GuiStats"`, and the menu tabs use both `"GuiStats"` and `"GuiInventory"`. The comment explaining what these strings decide moves with them and stays true.

I considered a generic helper that builds a text and attaches its component in one call, because that pattern recurs. It would shorten the statements but leave all three screens in one body, so it misses the actual problem. I also considered making the new steps public so they could be called separately. Nothing needs that now, and it would let a caller skip a step or reorder them, so `buildGui` remains the only entry point with the same signature.

Creation order probably matters for drawing or lookup somewhere, so the steps run in the sequence the statements have today. For a root with the equip panel already present, the present code creates `StatusXP` first at 0.5, 0.02 with tag `GuiGame`, and creates `BtnRefreshInventory` last at 0.9, 0.9 with tag `GuiInventory`, wired to that panel. The new code gives the same two results in the same positions in the sequence. For a root without the panel, the lookup still happens last, after every other element exists, so whatever `Build.get` does on a miss happens at the same point. Its exact behaviour there still has to be checked, but the reorganisation does not alter it.

A test should build the equip panel under a root, call `buildGui`, and pin down the ordered list of names, tags and positions. It should also check that the refresh button's `inventoryToRefresh` is that panel, and that the spend-points button carries both `BtnStats` and `BtnAttPointsListener`. The same expectations should hold before and after the change.

@@ -13,14 +13,28 @@
 /// </summary>
 public static class GuiStats
 {
+	// These strings are passed as each element's tag, the same slot where the other builders
+	// pass their screen tags, so they decide which screen an element belongs to.
+	private const string GAME = "GuiGame", STATS = "GuiStats", INVENTORY = "GuiInventory";
+
 	public static void buildGui(GameObject gui)
 	{
-		// These strings are passed as each element's tag, the same slot where the other builders
-		// pass their screen tags, so they decide which screen an element belongs to.
-		const string GAME = "GuiGame", STATS = "GuiStats";
+		buildHudBars(gui);
+		buildStatsTexts(gui);
+		buildStatsButtons(gui);
+		// This must come after the equip inventory is built, because the refresh button is wired
+		// to the GuiInventoryEquip found under gui. It is the only step here that looks it up.
+		buildInventoryRefresh(gui);
+	}
+
+	private static void buildHudBars(GameObject gui)
+	{
 		Build.elem<SimpleQuad>(gui, "StatusXP", GAME, 0.5f, 0.02f).gameObject.AddComponent<StatusBarXP>();
 		Build.elem<SimpleQuad>(gui, "StatusTargetHealth", GAME, 0.5f, 0.12f).gameObject.AddComponent<StatusBarTargetHealth>();
+	}
 
+	private static void buildStatsTexts(GameObject gui)
+	{
 		Build.elem<SimpleGUIContainer>(gui, "GuiStatsPanel", STATS, 0.5f, 0.5f).gameObject.AddComponent<GuiStatsPanel>();
 		Build.text(gui, "TxtLevel", STATS, 0.2f, 0.2f).gameObject.AddComponent<TxtLevel>();
 		Build.text(gui, "TxtHealth", STATS, 0.2f, 0.3f).gameObject.AddComponent<TxtHealth>();
@@ -34,6 +48,10 @@
 		Build.text(gui, "TxtStrengthValue", STATS, 0.6f, 0.4f).gameObject.AddComponent<TxtAttributeValue>().attId = Attribute.AttributeId.STRENGTH;
 		Build.text(gui, "TxtStrengthDesc", STATS, 0.5f, 0.4f).gameObject.AddComponent<TxtAttributeDesc>().attId = Attribute.AttributeId.STRENGTH;
 		Build.text(gui, "TxtAgility", STATS, 0.6f, 0.5f).gameObject.AddComponent<TxtAttributeDescAndValue>().attId = Attribute.AttributeId.AGILITY;
+	}
+
+	private static void buildStatsButtons(GameObject gui)
+	{
 		SimplePushButton skill = Build.button(gui, "BtnSkillBlade", STATS, 0.6f, 0.6f, "Skill");
 		skill.textLabel = Build.text(skill.gameObject, "TxtSkillBlade", STATS, 0.6f, 0.6f);
 		skill.gameObject.AddComponent<BtnSkillSummary>().attId = Attribute.AttributeId.BLADE;
@@ -43,10 +61,11 @@
 		SimplePushButton spend = Build.button(gui, "BtnSpendPoints", STATS, 0.15f, 0.9f, "Stats");
 		spend.gameObject.AddComponent<BtnStats>();
 		spend.gameObject.AddComponent<BtnAttPointsListener>();
+	}
 
-		// This must come after the equip inventory is built, because Build.get looks up that
-		// GuiInventoryEquip under gui.
-		Build.button(gui, "BtnRefreshInventory", "GuiInventory", 0.9f, 0.9f, "Refresh").gameObject.AddComponent<BtnRefreshInventory>()
+	private static void buildInventoryRefresh(GameObject gui)
+	{
+		Build.button(gui, "BtnRefreshInventory", INVENTORY, 0.9f, 0.9f, "Refresh").gameObject.AddComponent<BtnRefreshInventory>()
 			.inventoryToRefresh = Build.get<GuiInventoryEquip>(gui);
 	}
 }
